The shop street screen decides which shop buttons to offer only once, when the screen first starts. After that it is hidden and shown again with the same buttons, even if a system switch, the player's level or the random shop's close time has changed in between. A closed random shop can keep its button, and a newly available shop stays missing. Each time the shop street is shown, its buttons should match the current state. If a player is told that the random shop has closed, its button should disappear then too. The opening rules themselves must stay as they are.

The availability checks sit inside Start, directly after the click handlers are attached. Unity runs Start once in the lifetime of a component, so the answers are fixed at that moment. ObjShow, on the other hand, is a plain toggle: it sets the title and backgrounds and calls SetActive on the same object. Hiding the hub does not destroy it, and showing it again does not run Start again. Whatever the buttons looked like the first time is what the player sees on every later visit.

The inputs to those checks are not constant. The random shop is the clearest case, because its rule compares lCloseTime with GetServerTimeTicks, and that clock moves on by itself. The switch flags and the player level named in the header comment can probably change during a session as well. So the error goes both ways: a button can outlive its shop, or a shop can become available without its button appearing until the hub object is built afresh.

Take a close time of 1000 and a server clock of 900 when Start runs. The test 1000 < 900 is false, so the random shop button is switched on. The player leaves the hub and returns when the clock reads 1100. Today ObjShow(true) only changes the title and reactivates the object, so the button is still there, and pressing it can only lead towards an alert instead of the shop. With the checks repeated on showing, 1000 < 1100 is true and the button is off before the hub appears. The point shop works the same way in reverse: if EF_SWITCH_BUY_POINT_SHOP is off at Start and on at the next showing, its button stays hidden today and appears with the new behaviour.

I give the checks their own method, RefreshShopBtns, and call it from Start and from the showing branch of ObjShow. Moving them into OnEnable would also cover reactivation, but ObjShow skips SetActive when the object is already active, so a repeated ObjShow(true) would miss the refresh. I also do not know whether the generic base class has an OnEnable of its own that a new one would hide. Start keeps its call because the hub may become active without going through ObjShow. When both run for the first showing, the second pass merely sets the same states again.

In ObjShow the refresh goes after the title call and before the activeSelf check, so the buttons are right before the object turns active. Setting a child's active state under an inactive parent is fine in Unity. The refresh reads the same player data and button fields that Start already reads, so I do not expect it to need anything new at that point. MainScreen calls ObjShow(true) on its hub reference, so it gets the fresh buttons without any change on its side.

One case remains: the close time can pass while the player is looking at the hub. Polling every frame for that seems excessive, since OpenRandomShopWnd already tests the close time and raises an alert. In that branch I also refresh the hub, behind the same kind of m_Self null check the openers use, so the dead button goes away as the player is told about it. The alert, its text and its OpenMainWnd callback stay as they are.

The close-time comparison now stands in two places that must agree, so I put it in IsRandomShopClosed and let both ask there. The comparison stays strict: with a close time of 1000 and a clock of exactly 1000 the shop still counts as open, and at 1001 it is closed. The button uses the negated result, which gives the same two outcomes as the present if and else.

A test should show the hub with the shop open, hide it, move the clock past the close time, show it again and expect the random shop button to be inactive. It should do the reverse with a switch that turns on between showings, check the equal-time boundary, and confirm that calling the opener after closing both raises the alert and hides the button. ObjShow(false) should leave the button states alone. The comments that describe ObjShow need to mention the refresh, or they become incomplete.

@@ -3,8 +3,8 @@
  * button and shows or hides it according to system switch flags, country, player level and the
  * random shop's close time. Each Open…Wnd method registers a back-key pair from SHOP_STREET_WND to
  * its target, loads the target prefab under MainScreen and shows it with the given product array.
- * It then hides this hub through the static m_Self. ObjShow toggles the hub and resets the main
- * title when showing.
+ * It then hides this hub through the static m_Self. ObjShow toggles the hub; when showing, it
+ * resets the main title and decides again which buttons are available.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,16 @@
 
         UIEventListener.Get(m_RandomShopBtn).onClick += MainScreen.self.GetRandomShopData;
 
+        RefreshShopBtns();
+	}
+
+    /// <summary>
+    /// Shows or hides the shop buttons from the current switch flags, country, player level and
+    /// random shop close time. Runs on every showing as well as in Start, because the hub is only
+    /// deactivated between showings and those values can change meanwhile.
+    /// </summary>
+    void RefreshShopBtns()
+    {
         //是否开放点数购买商店
         if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.EF_SWITCH_BUY_POINT_SHOP))
         {
@@ -107,20 +117,22 @@
             m_PVEShopBtn.SetActive(false);
         }
         //开放随机商店
-        if (GData.PlayerParams.m_DBShopFlag.lCloseTime <  GData.PlayerParams.GetServerTimeTicks())
-        {
-            m_RandomShopBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_RandomShopBtn.gameObject.SetActive(true);
-        }
-
+        m_RandomShopBtn.gameObject.SetActive(!IsRandomShopClosed());
 	}
 
     /// <summary>
-    /// Showing sets title string 1287 and the mainscreen backgrounds. The activeSelf checks skip
-    /// SetActive when the state already matches, and hiding leaves the title as it is.
+    /// True once the server clock is past the close time. The button and OpenRandomShopWnd both
+    /// ask here, so they always apply the same limit.
+    /// </summary>
+    bool IsRandomShopClosed()
+    {
+        return GData.PlayerParams.m_DBShopFlag.lCloseTime < GData.PlayerParams.GetServerTimeTicks();
+    }
+
+    /// <summary>
+    /// Showing sets title string 1287 and the mainscreen backgrounds, and refreshes the buttons.
+    /// The activeSelf checks skip SetActive when the state already matches, and hiding leaves the
+    /// title and the buttons as they are.
     /// </summary>
     public void ObjShow(bool bShow)
     {
@@ -128,6 +140,8 @@
         if (bShow)
         {
             MainScreen.self.ChangeTitleAndBg(1287, "mainscreen_title", "mainscreen_bg", "ui01");
+            // Before SetActive, so the hub never appears with outdated buttons.
+            RefreshShopBtns();
             if (!this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(true);
@@ -221,8 +235,13 @@
             AlertWnd Wnd = AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), comment, MainScreen.self.OpenMainWnd, false);
         }
         else
-            if (GData.PlayerParams.m_DBShopFlag.lCloseTime < GData.PlayerParams.GetServerTimeTicks())
-            {
+            if (IsRandomShopClosed())
+            {
+                // The shop can close while the hub is on screen, so its button is taken away here.
+                if (m_Self != null)
+                {
+                    m_Self.RefreshShopBtns();
+                }
                 string comment = string.Format(GameData._STRINGDATA_.GetString(3702), GameData._STRINGDATA_.GetString(3701));
                 GeneralWnd<AlertWnd>.m_Self = null;
                 AlertWnd Wnd = AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), comment, MainScreen.self.OpenMainWnd, false);
